The level list in the new-analysis dialog can be emptied completely, either by unchecking "All" or by unchecking each level in turn, and the Start button stays enabled. The user can then start a run that has no levels to analyse, and nothing in the dialog says so. Below the level list the dialog should say how many of the model's levels are chosen (for example "3 of 5 levels selected"). When none is chosen it should show a clear warning and refuse to start. Models without any levels should behave as they do today.

The dialog fills its level list in SetLevels. The "All" entry, whose id is 0, goes first, and every real level follows it. Each level is added to both `levels` and `selectedLevels` and is checked. After that, OnLevelChecked keeps `selectedLevels` in step with the check boxes. Unchecking "All" clears the set and unchecks every row. Unchecking a single level removes it and sets the "All" row to checked only when `selectedLevels.Count == levels.Count`. Both paths end by calling UpdateCost, which prices the analysis again for GetSelectedLevels().

None of this ever looks at the Start button. The constructor creates that button as a local variable with `DialogResult.OK` and makes it the AcceptButton, and after that the form keeps no handle on it. So with every level unchecked, Start, or Enter through the AcceptButton, still closes the dialog with OK. GetSelectedLevels() then returns an empty list, and the caller starts an analysis of nothing. The only sign of this today is whatever the cost label shows after an empty-list pricing. That is a side effect, not a message.

What I want is a short line under the list that reports the selection, plus a Start button that is enabled only when the selection makes sense. Both depend on exactly the same state, `levels` and `selectedLevels`, so one private method can update both. I'll call it after every change to the selection: at the end of SetLevels, and in OnLevelChecked right after `updating` is reset and before UpdateCost.

Start has to become a field so this method can reach it. I'll turn the local `Button startButton = new Button();` into `private readonly Button startButton = new Button();` next to the other control fields. The constructor lines that set its text, DialogResult and bounds, add it to Controls and assign AcceptButton all keep working unchanged, because the name stays the same. A new `levelSummaryLabel` field sits beside it.

There is little room in the layout. The list runs from y 132 with height 130, so it ends at 262. `roomsLabel` starts at 266 and the sky group at 304. Rather than move everything below it, I'll shorten the list to height 110, so it ends at 242, and put the summary label at (120, 245) with height 18. That leaves it ending at 263, just above the rooms note, which stays where it is. The list has CheckOnClick and scrolls, so 20 fewer pixels costs at most one visible row.

I considered guarding the close instead. That would mean overriding OnFormClosing, cancelling when DialogResult is OK and the selection is empty, and showing a message box. A disabled Start button is better: the user sees the state before acting rather than being told off afterwards, and the summary label already explains why. A disabled button is also probably enough for the Enter key, since the AcceptButton click goes through PerformClick, which does nothing for a control that cannot be selected.

A second option was to put the warning into `creditLabel`, since UpdateCost already rewrites it on every selection change. But that label belongs to SetCreditData, and UpdateCost skips it entirely when `isForStudy` is set or before the form is shown. Tying the level warning to that would hide it in exactly those cases. A separate label updated without conditions avoids the issue. It also leaves the cost and credit display untouched.

The empty case needs care. If SetLevels is never called, or the sorted list it gets holds nothing but the "All" entry, `levels` is empty. Today Start is enabled in that case, and I don't want to change what callers see there. One of them, the dialog handling in ModelAndStudyTests, probably just accepts the form. So when `levels.Count == 0` the method clears the summary text, restores the normal colour and leaves Start enabled. The constructor does not need to call the method: before SetLevels the label is already blank and Start already enabled, which is what the method would leave them as.

Otherwise the method counts `selectedLevels`. Take a model with five levels, all selected after SetLevels. Today nothing is displayed. With the new method the label reads "5 of 5 levels selected" and Start is enabled. If the user unchecks "All", today `selectedLevels` is cleared, every row is unchecked, and Start can still be clicked. With the new method, that same path ends with the count at 0. The label then reads "No level selected: check at least one level to start the analysis." in Firebrick, and Start is disabled. Checking one level again gives "1 of 5 levels selected" in the normal colour and enables Start.

The count uses `selectedLevels.Count` and not the checked rows of the CheckedListBox. ItemCheck fires before the control's own check state changes, so during OnLevelChecked the checked items still show the old value. The hash set is already updated by that point. It never holds the "All" entry, because SetLevels only adds real levels to it and OnLevelChecked only adds `level` in the non-"All" branch or unions with `levels`. So the count cannot be off by one because of the "All" row, and it matches what GetSelectedLevels() returns.

Calls to SetItemChecked inside OnLevelChecked raise ItemCheck again, but those nested events return early because `updating` is true. The summary is therefore recomputed once per user click, after the set is final. SetLevels is the same: it sets `updating` around the filling and calls the new method once at the end. If SetLevels is called again after the user has made changes, it rebuilds everything as selected, and the summary and button follow.

Public behaviour stays as it is for every caller that supplies levels. useSpecialSdaValues, GetAnalysisType, GetQuality and GetSelectedLevels are unchanged. Nothing in the cost path changes, and the Start button keeps its text, position and DialogResult. The differences a user or caller can see are the new label, the shorter level list, and Start being disabled when a non-empty level list has been fully unchecked. No stored setting or server-facing value is involved.

A test should pin down four things. After SetLevels with an "All" entry and three levels, the summary reads "3 of 3 levels selected" and Start is enabled. Unchecking "All" disables Start and shows the warning text. Re-checking one level enables Start with "1 of 3 levels selected". And SetLevels with an empty sorted list leaves Start enabled and the summary blank. Existing tests that accept the dialog after SetLevels should pass unchanged, since every level starts out selected.

@@ -23,6 +23,8 @@
         private readonly Label roomsLabel = new Label();
         private readonly Label skyLabel = new Label();
         private readonly Label creditLabel = new Label();
+        private readonly Label levelSummaryLabel = new Label();
+        private readonly Button startButton = new Button();
 
         private readonly List<DisplayLevel> levels = new List<DisplayLevel>();
         private readonly HashSet<DisplayLevel> selectedLevels = new HashSet<DisplayLevel>();
@@ -66,8 +68,11 @@
 
             AddLabel("Levels:", 12, 135);
             levelsList.CheckOnClick = true;
-            levelsList.SetBounds(120, 132, 390, 130);
+            levelsList.SetBounds(120, 132, 390, 110);
             Controls.Add(levelsList);
+
+            levelSummaryLabel.SetBounds(120, 245, 390, 18);
+            Controls.Add(levelSummaryLabel);
 
             roomsLabel.Text = "No rooms are placed in the model: there will be no results per room.";
             roomsLabel.SetBounds(120, 266, 390, 34);
@@ -88,7 +93,6 @@
             creditGroup.Controls.Add(creditLabel);
             Controls.Add(creditGroup);
 
-            Button startButton = new Button();
             startButton.Text = "Start";
             startButton.DialogResult = DialogResult.OK;
             startButton.SetBounds(330, 482, 85, 26);
@@ -177,6 +181,7 @@
                 }
             }
             updating = false;
+            UpdateLevelSelection();
         }
 
         public void SetClimateData(ClimateData.ClimateServerUtil climateData, InsightRaaS.Environment environment1, InsightRaaS.Environment environment2)
@@ -364,7 +369,35 @@
                 }
             }
             updating = false;
+            UpdateLevelSelection();
             UpdateCost();
+        }
+
+        /// <summary>
+        /// Show how many levels are selected, and allow starting only when at least one is
+        /// </summary>
+        private void UpdateLevelSelection()
+        {
+            int selectedCount = selectedLevels.Count;
+            if (levels.Count == 0)
+            {
+                // Nothing to choose from: the dialog stays as it was
+                levelSummaryLabel.Text = string.Empty;
+                levelSummaryLabel.ForeColor = SystemColors.ControlText;
+                startButton.Enabled = true;
+                return;
+            }
+            if (selectedCount == 0)
+            {
+                levelSummaryLabel.Text = "No level selected: check at least one level to start the analysis.";
+                levelSummaryLabel.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                levelSummaryLabel.Text = string.Format("{0} of {1} levels selected", selectedCount, levels.Count);
+                levelSummaryLabel.ForeColor = SystemColors.ControlText;
+            }
+            startButton.Enabled = selectedCount > 0;
         }
 
         protected override void OnShown(EventArgs e)
